The HS200 tuning test tries only one pattern of failing taps, and the expected tap is below 32. A wrong choice between several passing windows, or a lost upper tap bit, would go unnoticed. Cover those situations too, keeping the present pattern.

The test marks taps 0-3 and 32-35 as bad, runs the power-up and first pre-region operation, then rebuilds the chosen tap from the tuning value and compares it with 17. That is a sound case, but it is weak in two ways. Tap 17 fits in the five low bits, so the term built from bit 17 contributes zero. And 17 also lies in the middle of the first passing window, 4-31, so code that simply centres on the first window passes as well, although the test name promises the tap farthest from the nearest bad one.

I want two more patterns. With 0-3, 8-15 and 27-63 bad, the first window is 4-7, where no tap is more than 2 away from a bad one, while tap 21 is 6 away from both 15 and 27. Taking the middle of the first window gives 5, so only the right rule yields 21. With 0-31 and 35-63 bad, only 32, 33 and 34 pass, and 33 is the single tap that is 2 away from its neighbours. There the low bits hold 1 and bit 17 adds 32; if that bit is lost, the rebuilt value is 1 and the comparison fails.

A theory suits this better than two copied facts, because the steps after the bad taps are set are identical. Listing every bad tap would make the long ranges unreadable, so each case gives the expected tap followed by first and last pairs, and the test expands each pair inclusively. The pair 0, 3 becomes taps 0 to 3 and 32, 35 becomes 32 to 35, so the present case keeps its exact input and its expected 17.

Both new patterns have one best tap, so neither depends on how ties are broken. Running the bad range up to 63, the highest value the encoding can hold, also keeps the end of the sweep from mattering. The sweep probably reaches at least tap 35, since the present case marks it bad, but that still has to be checked against the tuning code.

@@ -189,13 +189,21 @@
             Assert.Contains("Failed to transition to HS200 mode", run.Output);
         }
 
-        [Fact]
-        public void Hs200Tuning_SetsTheTapFarthestFromTheNearestBadTap()
+        /// <summary>
+        /// Each case gives the expected tap, then the first and last tap of every range that fails
+        /// tuning. Tap 17 is 14 taps above 3 and 15 below 32. Tap 21 is 6 taps from both 15 and 27,
+        /// which beats the narrow window 4-7 before it. Tap 33 is the middle of the only passing
+        /// taps, 32-34, and needs the tuning bit that adds 32.
+        /// </summary>
+        [Theory]
+        [InlineData(17u, 0, 3, 32, 35)]
+        [InlineData(21u, 0, 3, 8, 15, 27, 63)]
+        [InlineData(33u, 0, 31, 35, 63)]
+        public void Hs200Tuning_SetsTheTapFarthestFromTheNearestBadTap(uint expectedTap, params int[] badRanges)
         {
             var api = new VhdlSdApi();
-            // Taps 0-3 and 32-35 fail tuning. Tap 17 is 14 taps above 3 and 15 below 32, so its
-            // nearest bad tap is 14 away.
-            api.BadTuningTaps.UnionWith(new[] { 0, 1, 2, 3, 32, 33, 34, 35 });
+            for (int i = 0; i < badRanges.Length; i += 2)
+                api.BadTuningTaps.UnionWith(Enumerable.Range(badRanges[i], badRanges[i + 1] - badRanges[i] + 1));
             var algo = new EmmcAlgo { SdApi = api, EcsdJobOperation = EcsdJobOperation.IgnoreAllEcsd };
             algo.Init();
             algo.PowerUp.Run();
@@ -203,7 +211,7 @@
             uint tuning = api.GetTuningValues();
             // The chosen tap is rebuilt from the tuning value: bits 10-14 hold its low five bits,
             // and bit 17 adds 32.
-            Assert.Equal(17u, (tuning >> 10 & 31) + (tuning >> 17 & 1) * 32);
+            Assert.Equal(expectedTap, (tuning >> 10 & 31) + (tuning >> 17 & 1) * 32);
         }
 
         [Fact]
